A null entry in the prop prefab list costs the generator more than a missing variety. Every pool slot that falls on that entry stays empty for good, so the pool holds fewer props than its configured size, and a turn that reaches such a slot produces nothing. A prop destroyed during play leaves the same kind of dead turn.

Null entries should be passed over, with the remaining prefabs still repeating in list order and filling the whole pool. Each turn should produce a prop while any remains. A list holding only null entries should disable the component, as an empty list does.

The generator fills its pool by walking the prefab list and the slots in step. Each slot takes whatever entry the index points at, and if that entry is null nothing is instantiated and the slot stays null. The index moves on regardless, so one bad entry in the list turns into a regular pattern of holes in the pool. The comment beside the code even states it: a null prefab leaves its slot empty.

Those holes matter again in Update. When the time for a new prop comes, the code looks at the single slot m_nNextProp and does its work only if that slot is not null. An empty slot therefore uses up the turn with no visible result. The step to the next slot and the choice of the next time probably follow the block unconditionally, which would make the player wait out a full extra interval. A destroyed prop ends the same way, because Unity's comparison treats a destroyed GameObject as null.

Take a list of A, null, B and a pool size of 6. Today the slots become A, empty, B, A, empty, B: four props, and two of every six turns yield nothing. With null entries passed over while filling, the slots become A, B, A, B, A, B: six props and no silent turns. For a list without nulls, the search finds the entry it starts on every time, so three prefabs still fill the pool as 0,1,2,0,1 and so on, and existing levels with clean lists keep their order.

I could repair only Update, letting it hop over empty slots. That would remove the silent turns but leave the pool smaller than m_nPropPoolSize, so each prop would be recycled sooner than the setting promises. Repairing only Awake has the opposite gap, since a prop destroyed later opens a hole that filling cannot foresee. Both places ask the same question, namely which is the next non-null element from here, wrapping round, so one small search over a GameObject array serves the prefab list and the pool alike.

The search has to end when nothing is usable, so it looks at each element at most once and returns -1 if all are null. That result also settles the guard in Awake. For a list of two null entries the present check passes, because the length is 2, and the component stays enabled over a pool with nothing in it. Searching from 0 gives -1 there, and also for an empty list, so the separate length check is no longer needed. The null check on the list itself must stay, and must come first, because the search reads the array's length.

Once the guard has passed, at least one prefab exists, so the search inside the filling loop always returns a valid index and the instantiation no longer needs a condition around it. In Update the case is different: every pooled prop may have been destroyed since. There -1 has to be handled, and skipping the block as today is the right answer. When a prop is found I store its index back in m_nNextProp before the block uses it, so the reset and everything after it work on the slot that was found, and any later step starts from there. With slot 2 of 4 destroyed and m_nNextProp at 2, today's turn produces nothing; the new lines pick slot 3.

One consequence deserves a mention. Somebody may have put null entries in a list on purpose to thin out the stream of props. Such a level will now get a prop on every turn and a full pool of instances. I accept that, since the interval settings are the proper way to control the rate and the pool size is the proper way to control the count.

A test should pin down the A, null, B case by counting six instances in alternating order, and check that a clean list keeps its sequence. It should also check that an all-null list leaves the component disabled, that destroying one pooled prop makes the next turn use the following one, and that destroying them all raises no exception.

@@ -23,9 +23,9 @@
 
 	void Awake()
 	{
-		// With no prefabs or a pool size of zero or less, the component disables itself, so Update
-		// never runs without a pool.
-		if(m_oPropPrefabs == null || m_oPropPrefabs.Length == 0 || m_nPropPoolSize <= 0)
+		// With no usable prefab (no list, an empty list or only null entries) or a pool size of
+		// zero or less, the component disables itself, so Update never runs without a pool.
+		if(m_oPropPrefabs == null || m_nPropPoolSize <= 0 || FindNextUsable(m_oPropPrefabs, 0) < 0)
 		{
 			this.enabled = false;
 			return;
@@ -39,18 +39,33 @@
 
 		for(int i=0; i < m_oPropPool.Length; i++ )
 		{
-			if(m_oPropPrefabs[nPropPrefabIndex] != null)
-			{
-				m_oPropPool[i] = Instantiate(m_oPropPrefabs[nPropPrefabIndex], transform.position, transform.rotation) as GameObject;
-				m_oPropPool[i].SetActiveRecursively(false);
+			// Never negative here, the check above made sure there is at least one usable prefab.
+			nPropPrefabIndex = FindNextUsable(m_oPropPrefabs, nPropPrefabIndex);
 
-				m_propControllers[i] = m_oPropPool[i].GetComponent<PropController>();
-			}
+			m_oPropPool[i] = Instantiate(m_oPropPrefabs[nPropPrefabIndex], transform.position, transform.rotation) as GameObject;
+			m_oPropPool[i].SetActiveRecursively(false);
 
-			// Prefabs repeat in order, so three prefabs fill a pool of 16 as 0,1,2,0,1,… A null
-			// prefab leaves its slot empty.
+			m_propControllers[i] = m_oPropPool[i].GetComponent<PropController>();
+
+			// Prefabs repeat in order, so three prefabs fill a pool of 16 as 0,1,2,0,1,… Null
+			// prefabs are passed over, so every slot gets a prop.
 			nPropPrefabIndex = (nPropPrefabIndex + 1) % m_oPropPrefabs.Length;
 		}
+	}
+
+	// Returns the index of the first non-null object at or after nStart, wrapping round at the end
+	// of the array, or -1 if there is none. Destroyed objects count as null.
+	private static int FindNextUsable(GameObject[] oObjects, int nStart)
+	{
+		for(int i=0; i < oObjects.Length; i++ )
+		{
+			int nIndex = (nStart + i) % oObjects.Length;
+
+			if(oObjects[nIndex] != null)
+				return nIndex;
+		}
+
+		return -1;
 	}
 
 	void Update()
@@ -61,8 +76,13 @@
 		// create the next prop in our pool?
 		if(Time.time > m_fNextGenTime)
 		{
-			if(m_oPropPool[m_nNextProp] != null)
+			// Pass over props that were destroyed since, so they don't cost a turn.
+			int nUsableProp = FindNextUsable(m_oPropPool, m_nNextProp);
+
+			if(nUsableProp >= 0)
 			{
+				m_nNextProp = nUsableProp;
+
 				if(m_propControllers[m_nNextProp] != null)
 					m_propControllers[m_nNextProp].Restore();
 
